The list workflow comparison export goes wrong when one source job is compared with several target jobs. A workflow is tagged "Same" if its first target matches, even when a later target differs. A workflow found only in targets is reported for just one of them, and the others vanish from both sheets. The details sheet can also show a group's records in a different order from the summary, or close up where a record is missing. Every target should be reported and count towards the tag, and both sheets should show the same rows in the same order.

Each group here is the set of rows that share a list URL and a ListWorkflow value, and dataSource keeps a source row directly ahead of its targets. With one target per source a group has at most two rows, and the present code is tuned for exactly that. Nothing limits a source to one target, though: the loop over TargetedWorkflowAssociations adds every target it finds. Once a group holds three rows, or two rows that are both targets, the assumptions stop holding.

The first one is in the verdict. The summary pass collects the Difference of every row into fillText and then looks only at fillText[1]. If that is not null the word is "Different", if it is null the word is "Same". The values at index 2 and beyond are collected but never read, so a later target has no say in the word placed over its own block.

Take a group with a source row and two targets, where the first target has a null Difference and the second has "Name". fillText is then [null, null, "Name"]. The present lines test index 1, find null and add "Same", although the row carrying "Name" goes to the writer in the same block. With the rule I want, any target with a Difference makes the group "Different", so this example gets "Different". If both targets have null, the word stays "Same".

The inner test on Split deserves care, because it looks as if it distinguishes more cases than it does. Split always gives back at least one piece, so count is never below 1 and the inner "Same" cannot be reached. An empty string Difference therefore means "Different" today, and only null means "Same". I keep that meaning by testing for null alone, and leave out the dead branch. Treating an empty Difference as a match would be a separate decision about the stored data, and this work does not need it.

A group with one row is described as "Details", and that stays. A group of two or more rows always gets one of the other two words, also when all its rows are targets. One could argue that a group without any source should say "Details" too, but that would alter the wording for a case nobody needs altered here, so I only widen which targets are consulted. The source row is left out of the test because it never receives a Difference anyway.

The second problem is the lost rows. When every row of a group shares a false IsExist, the code builds a new list from a blank entry and listOfWorkflowList[0] and throws the rest away. The blank entry is useful: it probably holds the position where a source would be. Dropping the remaining rows has no such purpose. For a group [row0, row1] with both flags false, the present result is [blank, row0]; appending the whole list after the blank gives [blank, row0, row1]. For a single row the result is [blank, row0] either way.

I keep the IsExist condition itself as it stands instead of swapping it for a check on IsSource. The two probably agree, but IsExist is what decides the padding today, and replacing it would risk moving the blank entry in groups that are laid out properly now. The only thing wrong in that branch is how many rows follow the blank, so that is the only thing that changes in it.

The details pass has the same truncation, and it is worse there. The associations are fetched by uniqueId with no ordering, so listOfWorkflow1[0] is whichever row the database hands back first. For a group of two targets with ids 41 and 42, the summary shows the row with 41 while the details may show the record for 42. The reader would then follow a workflow from one sheet to the other and land on a different target without any hint of it.

Even when no padding applies, the details rows are written in database order. With a source id of 10 and target ids 20 and 30, a fetch that returns 30, 10, 20 is passed to the writer as 30, 10, 20, which puts a target where the source belongs. After arranging them by the group's rows the order is always 10, 20, 30, which is the order of the summary.

Sorting in the query is the obvious alternative, but there is nothing suitable to sort by. Ordering on uniqueId only works if source ids happen to be lower than target ids, and nothing promises that. The order that matters exists only in memory, in the group's rows, so I load the records as now and arrange them afterwards by walking those rows and picking each one's record by uniqueId. The groups are small, so a simple search for each row is cheap enough.

That walk also settles what to do about a record that is not found. Today a missing record just shortens the list, so with 10 absent the details would start with 20. I put a blank WorkflowAssociation in the gap, which is the same kind of object the padding branch already sends through AsFlatViewModels. A group for which no record at all is found still writes nothing, because the Count > 0 check runs on the fetched rows before any blanks are put in.

Two consequences should be stated. The ids are still made distinct for the query, but the arranged list has one entry per group row, so if two rows of a group share an id, that record appears twice, exactly as the summary lists both rows. And I take the first record for each id, which is right provided uniqueId identifies a single association. It is probably the key, judging by how the query uses it, but that still has to be checked against the model.

I put the verdict and the arranging into two small private static methods, since both are plain functions of a group's rows and the pass bodies are already deeply nested. The method's returned id and the calls to the sheet writers keep their form, so code that runs the export needs no adjustment. The writers already receive all rows of a group with a source and several targets, so longer lists should not surprise them, although it is worth opening a workbook with a target-only group of two to confirm the layout. A few comments describe the old behaviour, including one that names fillText, and those need to follow.

Tests should pin the cases where the old and new rules part. A source with targets of null and "Name" gives "Different"; with two nulls it gives "Same"; an empty string still gives "Different"; a lone row gives "Details". Two target-only rows should give three entries on each sheet, the first of them blank. Finally, associations supplied in shuffled order, with one of them absent, should come out in group order with a blank in the right position.

@@ -3,9 +3,10 @@
  * details sheet. It loads every source association with its targets, then every target that has no
  * source, into one flat list of view models. It groups that list by list URL and then by
  * ListWorkflow. The first pass writes one summary block per group, tagged "Same", "Different" or
- * "Details". The second pass, on the next sheet id, reloads full WorkflowAssociation rows for each
- * group. Two flags make the first group create each sheet and later groups append to it, and the
- * two sheets are hyperlinked only after both passes.
+ * "Details" from all of the group's targets. The second pass, on the next sheet id, reloads full
+ * WorkflowAssociation rows for each group and arranges them in the summary's row order. Two flags
+ * make the first group create each sheet and later groups append to it, and the two sheets are
+ * hyperlinked only after both passes.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -78,7 +79,7 @@
                 if (sourceWorkflow.TargetedWorkflowAssociations != null)
                 {
                     // Each source's targets are added right after it, so within a group the source
-                    // row comes first; fillText relies on this order.
+                    // row comes first; both sheets show the rows in this order.
                     foreach (CompareTargetWorkflowAssociation target in sourceWorkflow.TargetedWorkflowAssociations.ToList())
                     {
                         CompareWorkflowAssociationViewModel dataModel2 = new CompareWorkflowAssociationViewModel();
@@ -163,11 +164,9 @@
                             // group rows match those behind WorkFlowFlag.
                             List<CompareWorkflowAssociationViewModel> viewModels = dataSource.ToList();
 
-                            // Also filtered on ListWorkflow and list URL. Its order follows
-                            // dataSource, so index 0 is the source row and index 1 is the first
-                            // target when both exist.
-                            List<string> fillText = viewModels.Where(m => m.ListWorkflow == listWorkflow && m.ListUrl == url)
-                                                      .Select(m => m.Difference)
+                            // The rows of this group in dataSource order: the source row first when
+                            // there is one, then the targets. The description word is based on them.
+                            List<CompareWorkflowAssociationViewModel> groupRows = viewModels.Where(m => m.ListWorkflow == listWorkflow && m.ListUrl == url)
                                                       .ToList();
 
                             // Every row of the group, source and targets, is projected in
@@ -192,42 +191,20 @@
                                 k.ab newObj = new k.ab();
                                 // With Count > 0 guaranteed, Count <= 1 means every row in the
                                 // group shares one IsExist value. If that value is false, the list
-                                // becomes a blank entry followed by only the first row: a group of
-                                // [row0, row1] both false turns into [blank, row0], and row1 is
-                                // not written.
+                                // becomes a blank entry followed by every row of the group: a
+                                // group of [row0, row1] both false turns into
+                                // [blank, row0, row1].
                                 if (WorkFlowFlag.Count <= 1)
                                 {
                                     if (WorkFlowFlag[0] == false)
                                     {
                                         reOrderListOfWorkflow.Add(newObj);
-                                        reOrderListOfWorkflow.Add(listOfWorkflowList[0]);
+                                        reOrderListOfWorkflow.AddRange(listOfWorkflowList);
                                         listOfWorkflowList = (reOrderListOfWorkflow);
                                     }
                                 }
-                                // A group with at least two rows is judged by the second row's
-                                // Difference, the first target when a source exists.
-                                if (fillText.Count > 1)
-                                {
-                                    if (fillText[1] != null)
-                                    {
-                                        // Split always returns at least one piece, so count is at
-                                        // least 1. Any non-null Difference, even "", leads to
-                                        // "Different", and only null leads to "Same".
-                                        int count = fillText[1].Split(',').ToArray().Count();
-                                        if (count > 0)
-                                            Description.Add("Different");
-                                        else
-                                            Description.Add("Same");
-                                    }
-                                    else
-                                        Description.Add("Same");
-                                }
-                                else
-                                {
-                                    // A group with a single row gets "Details" rather than a
-                                    // Same/Different verdict.
-                                    Description.Add("Details");
-                                }
+                                // Every target of the group counts, not only the first one.
+                                Description.Add(DescribeWorkflowGroup(groupRows));
 
                                 // The first group that is written creates the sheet.
                                 // Every later group is appended to it.
@@ -282,24 +259,27 @@
                             // Never empty: listWorkflow was taken from rows with this URL, so
                             // WorkFlowFlag[0] below always exists.
                             List<bool> WorkFlowFlag = dataSource.Where(m => m.ListWorkflow == listWorkflow && m.ListUrl == url).Select(m => m.IsExist).Distinct().ToList();
+                            // The same rows, in the same order, as the group's summary block.
+                            List<CompareWorkflowAssociationViewModel> groupRows = dataSource.Where(m => m.ListWorkflow == listWorkflow && m.ListUrl == url)
+                                                              .ToList();
                             // The uniqueId values of the group's rows are the keys used to fetch
                             // the full association records.
-                            List<int> listWorkflowsUniqueId = dataSource
-                                                              .Where(m => m.ListWorkflow == listWorkflow && m.ListUrl == url)
+                            List<int> listWorkflowsUniqueId = groupRows
                                                               .Select(m => m.uniqueId)
                                                               .Distinct()
                                                               .ToList();
 
-                            // No ordering is applied, so listOfWorkflow1[0] is whichever matching
-                            // row the database returns first, not necessarily the source row.
+                            // No ordering is applied by the query, so the records are arranged in
+                            // the order of groupRows before they are written.
                             List<WorkflowAssociation> listOfWorkflow1 = await this.dbContext.WorkflowAssociations.AsNoTracking().Where(m => listWorkflowsUniqueId.Contains(m.uniqueId)).ToListAsync();
 
                             // A group with no matching WorkflowAssociation rows writes nothing to
                             // the details sheet, though it may have a summary block.
                             if (listOfWorkflow1.Count > 0)
                             {
+                                listOfWorkflow1 = ArrangeLikeGroup(groupRows, listOfWorkflow1);
                                 List<WorkflowAssociation> reOrderListOfWorkflow = new List<WorkflowAssociation>();
-                                // Blank entry placed ahead of the single row, mirroring the
+                                // Blank entry placed ahead of the group's rows, mirroring the
                                 // summary pass when every row in the group has IsExist false.
                                 WorkflowAssociation newObj = new WorkflowAssociation();
                                 if (WorkFlowFlag.Count <= 1)
@@ -307,7 +287,7 @@
                                     if (WorkFlowFlag[0] == false)
                                     {
                                         reOrderListOfWorkflow.Add(newObj);
-                                        reOrderListOfWorkflow.Add(listOfWorkflow1[0]);
+                                        reOrderListOfWorkflow.AddRange(listOfWorkflow1);
                                         listOfWorkflow1 = (reOrderListOfWorkflow);
                                     }
                                 }
@@ -347,6 +327,36 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns the description word of one summary block: "Details" for a group with a single
+        /// row, otherwise "Different" when any target has a non-null Difference, even "", and
+        /// "Same" when none has.
+        /// </summary>
+        private static string DescribeWorkflowGroup(List<CompareWorkflowAssociationViewModel> groupRows)
+        {
+            if (groupRows.Count <= 1)
+                return "Details";
+
+            return groupRows.Any(m => m.IsSource == false && m.Difference != null) ? "Different" : "Same";
+        }
+
+        /// <summary>
+        /// Returns one association per group row, in the order of groupRows. A row whose
+        /// association was not found keeps its place with a blank entry, so that the rows after it
+        /// do not move up.
+        /// </summary>
+        private static List<WorkflowAssociation> ArrangeLikeGroup(List<CompareWorkflowAssociationViewModel> groupRows, List<WorkflowAssociation> associations)
+        {
+            List<WorkflowAssociation> arranged = new List<WorkflowAssociation>();
+            foreach (CompareWorkflowAssociationViewModel row in groupRows)
+            {
+                WorkflowAssociation association = associations.FirstOrDefault(m => m.uniqueId == row.uniqueId);
+                arranged.Add(association ?? new WorkflowAssociation());
+            }
+
+            return arranged;
+        }
+
         #endregion
 
     }
